A station result cannot say whether its unit is still being processed. Until check-out is filled in, the duration reads 0 and the result already reads as a pass, so an unfinished unit looks like an instant success. Let callers open a visit at a given time and close it with its outcome, refusing an unset check-in time, a close without an open visit, or one earlier than check-in. Reopening clears the previous outcome. Callers should also learn whether a visit is open, finished, or finished and passed, and its running time. Existing results and the saved form stay unchanged.

The record holds two raw tick values and a result code, and nothing ties them together. Whoever fills it in has to assign check-in, check-out, code, mark and text separately. No member says at what stage the record stands, so each reader has to work that out from the numbers, and two readers can easily do it differently.

The duration shows the trouble first. GetDurationMillisecond subtracts only when check-out is not earlier than check-in and otherwise returns 0. Its own comment names the case of a check-out that is still 0. That is sensible for a final duration, but 0 then means two things: a visit that took less than a millisecond, and a visit that is still running. A screen that wants to show how long a unit has been at the station gets nothing useful from it.

The result code has the same ambiguity. ResultCode is initialised to Pass, and IsPass compares only that code. A record that has been checked in but has no outcome yet therefore answers true. Code that counts good units through IsPass alone would count one that is still being worked on. The default itself is probably relied on elsewhere, so I do not want to move it; I want a separate question that takes completion into account.

Take a check-in of 638000000000000000 ticks with check-out still 0. Today GetDurationMillisecond gives 0 and IsPass gives true, and that is all the record can offer. With the new members, IsInProcess gives true, IsCheckedOut gives false and IsFinishedPass gives false. GetElapsedMillisecond, asked about a moment 30,000,000 ticks after check-in, gives 3000. The two existing methods still answer 0 and true, exactly as before.

Now the completed case from the existing comment: check-in 0 and check-out 25,000,000. GetDurationMillisecond gives 2500 today and must keep doing so. IsCheckedOut is true here because the check-out is positive and not earlier than check-in, so GetElapsedMillisecond also gives 2500 whatever moment it is passed. A record that only ever received a check-out time is odd, but treating it as finished agrees with the duration it already reports.

I derive the stage from the two tick values and do not store a status. A stored status would be one more thing to keep in step, since both tick properties have public setters and can be assigned directly. It would also have to be saved somewhere, and older saved records would lack it. Deriving it means that records filled in the old way, or loaded from earlier data, answer the new questions without any conversion.

Saved data is also why everything new is a method and not a property. The type is listed among the types in the serializer helper, so it is probably written to files or sent between programs. Both tick properties and the result code are XML attributes and data members. XmlSerializer and the data contract ignore methods, and no field is added that binary serialization would pick up, so the stored shape stays as it is.

Check-in has to do more than set one number. If a record is reused for another visit, an old check-out, code, mark and text would describe the wrong visit until the next outcome arrives. CheckIn therefore sets the new time, puts check-out back to 0, returns the code to Pass and empties NgMark and Content. It leaves the station alone, because a second visit normally happens at the same place. The cost is that text set before CheckIn is lost, and callers need to know that.

Check-out takes the time and the outcome together, so a visit cannot be closed through it while still carrying the default Pass by accident. The caller has to state the code. Apart from Pass I do not want to assume anything about which codes exist, so I pass the value through and do not translate a boolean into a failure code. A null mark or text is stored as empty, which matches the state CheckIn leaves behind.

Some calls make no sense and should be refused loudly. Closing a record with no open visit raises InvalidOperationException, and that includes closing the same visit twice, which would otherwise silently replace the first outcome. A check-out earlier than check-in raises ArgumentOutOfRangeException, since the duration would collapse to 0 and the visit would still look open. CheckIn rejects a time of zero ticks, because zero is how the record says that no check-in happened. All checks run before any property is assigned, so a refused call leaves the record untouched.

A check-out equal to check-in is allowed. The present comparison uses greater-or-equal and returns 0 for that pair, and a very quick station or a coarse clock can produce it. The new test for completion uses the same comparison, so such a visit counts as finished with a duration of 0. An older check-out left behind by code that only overwrites the check-in time is earlier than check-in, and the record then reads as open, which is the right reading.

I take the moment from the caller instead of reading the clock inside the class. The ticks carry no hint of whether they came from local or universal time, and I cannot settle that from the record itself; which one existing callers use still has to be checked. Mixing the two would shift the running time by whole hours. Passing a DateTime keeps that choice with the code that already makes it, and it makes the behaviour easy to test with fixed values.

The arithmetic should exist only once. I move the comparison and the division by 10000 into a small private helper that takes a start and an end, and both duration methods use it. GetDurationMillisecond passes it the same two properties, so its results are identical, including the dropped partial milliseconds and the 0 for a reversed pair. GetElapsedMillisecond gets the same protection when the moment it is given lies before check-in.

Tests should pin the old answers first: 2500 for the pair above, 0 for a reversed pair, and a new record still passing. Then they should walk one visit through open, running and closed, checking each question at each stage, with both a Pass outcome and another code. Two refusals deserve their own cases, the second check-out and the check-out before check-in, each asserting that the earlier values survive. A reopened record should show an empty mark and text. Finally, the XML written for a record should contain nothing new.

@@ -3,7 +3,9 @@
  * text and check-in/check-out times stored as ticks. The class carries DataContract and XML
  * attributes, with the result code and both timestamps written as XML attributes. The copy
  * constructor clones the station so copies don't share it, ToString builds a one-line summary, and
- * GetDurationMillisecond turns the two tick values into elapsed milliseconds.
+ * GetDurationMillisecond turns the two tick values into elapsed milliseconds. CheckIn and CheckOut
+ * record one visit to the station; whether that visit is open or finished is worked out from the
+ * two tick values, so nothing extra is stored.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
         public virtual long CheckInTimeTicks
         {
             // Read with CheckOutTimeTicks by GetDurationMillisecond, which takes 10000 ticks as
-            // one millisecond.
+            // one millisecond. A value of 0 means that no check-in is recorded.
             get;
             set;
         }
@@ -42,6 +44,7 @@
         [XmlAttribute]
         public virtual long CheckOutTimeTicks
         {
+            // 0, or a value earlier than the check-in, means that the visit is not finished.
             get;
             set;
         }
@@ -59,6 +62,7 @@
         [XmlAttribute]
         public virtual ProcessResultCode ResultCode
         {
+            // Starts as Pass, so before check-out it is not an outcome yet; see IsFinishedPass.
             get;
             set;
         } = ProcessResultCode.Pass;
@@ -100,6 +104,59 @@
             this.Content = other.Content;
         }
 
+        /// <summary>
+        /// 入站, 开始一次新的处理
+        /// </summary>
+        public virtual void CheckIn(DateTime time)
+        {
+            if (time.Ticks <= 0L)
+            {
+                // Zero ticks is how the record says that no check-in happened.
+                throw new ArgumentOutOfRangeException("time");
+            }
+            this.CheckInTimeTicks = time.Ticks;
+            // The outcome of an earlier visit must not be read as the outcome of this one.
+            this.CheckOutTimeTicks = 0L;
+            this.ResultCode = ProcessResultCode.Pass;
+            this.NgMark = string.Empty;
+            this.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// 出站, 同时记录处理结果; 时间须与入站时间使用同一时钟(本地或UTC)
+        /// </summary>
+        public virtual void CheckOut(DateTime time, ProcessResultCode result, string ngMark, string content)
+        {
+            if (!this.IsInProcess())
+            {
+                throw new InvalidOperationException("Check-out needs an open check-in.");
+            }
+            if (time.Ticks < this.CheckInTimeTicks)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            this.CheckOutTimeTicks = time.Ticks;
+            this.ResultCode = result;
+            this.NgMark = ngMark ?? string.Empty;
+            this.Content = content ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 是否已出站
+        /// </summary>
+        public virtual bool IsCheckedOut()
+        {
+            return this.CheckOutTimeTicks > 0L && this.CheckOutTimeTicks >= this.CheckInTimeTicks;
+        }
+
+        /// <summary>
+        /// 是否已入站但尚未出站
+        /// </summary>
+        public virtual bool IsInProcess()
+        {
+            return this.CheckInTimeTicks > 0L && !this.IsCheckedOut();
+        }
+
         public override string ToString()
         {
             var sbfield = new StringBuilder();
@@ -124,18 +181,43 @@
         }
 
         /// <summary>
+        /// 是否已出站且结果为Pass
+        /// </summary>
+        public virtual bool IsFinishedPass()
+        {
+            return this.IsCheckedOut() && this.IsPass();
+        }
+
+        /// <summary>
         /// 处理耗时(ms)
         /// </summary>
         public virtual long GetDurationMillisecond()
         {
-            if (this.CheckOutTimeTicks >= this.CheckInTimeTicks)
-            {
-                // Example: in 0, out 25,000,000 gives 2500; integer division drops partial
+            return ToMillisecond(this.CheckInTimeTicks, this.CheckOutTimeTicks);
+        }
+
+        /// <summary>
+        /// 截至指定时刻的处理耗时(ms), 已出站时为最终耗时
+        /// </summary>
+        public virtual long GetElapsedMillisecond(DateTime now)
+        {
+            if (this.IsInProcess())
+            {
+                return ToMillisecond(this.CheckInTimeTicks, now.Ticks);
+            }
+            return this.GetDurationMillisecond();
+        }
+
+        private static long ToMillisecond(long startTicks, long endTicks)
+        {
+            if (endTicks >= startTicks)
+            {
+                // Example: start 0, end 25,000,000 gives 2500; integer division drops partial
                 // milliseconds.
-                return (this.CheckOutTimeTicks - this.CheckInTimeTicks) / 10000L;
-            }
-            // If check-out is earlier than check-in, such as still 0, the result is 0 rather than
-            // negative.
+                return (endTicks - startTicks) / 10000L;
+            }
+            // If the end is earlier than the start, such as a check-out still 0, the result is 0
+            // rather than negative.
             return 0L;
         }
     }
